Some of the plugin tests read the shared sound and Photon event lists by position without emptying them first. The loop-timing test also builds a second level while the first level's plugin is still alive. Leftover sounds or events from earlier steps or tests can then shift what index 0 and 1 point at, so these checks may compare the wrong entries. Each check should measure only what its own key press produced.

The file's header says Host.Sounds and PhotonNetwork are static and shared, and that each test clears what it reads. The loop-timing test breaks that rule twice. It presses X on a fresh level and then subtracts Host.Sounds[0].time from Host.Sounds[1].time without clearing the list first. Then it builds a second level with LoopStartsEarlierBySeconds = 5, presses X again and compares Host.Sounds[0].time with Host.Sounds[1].time. Nothing between the two presses empties the list. If Level does not reset Host on construction, which is probably the case since other tests call TakeSounds themselves, the second comparison reads the first level's enable and loop sounds again. Under the first level those two sit 1.0 s apart. The test also never checks which sounds sit at those indices, so a stray one-shot from an earlier test could become index 0 unnoticed.

The first level's plugin object is also never destroyed, so it still has thermal on while the second level runs. It may react to the second key press or add sounds of its own. CloakIsShared has the same kind of weakness. It takes PhotonNetwork.SentEvents[0] right after pressing Z, but an earlier test that cloaked inside a room may have left events in the list. The later check uses Skip(sent), which is fine. Only the first read is exposed.

The simplest fix matches what the file already does elsewhere. In the loop test I call TakeSounds() right before each press. After the press I snapshot Host.Sounds into an array, and I assert that it holds exactly "PlayScheduled thermalVis_enable" then "PlayScheduled thermalVis_loop". Only then do I compare the times, so the time checks are tied to the right two sounds. Between the two halves I destroy level.pluginObject, as the unload test does, so only the second level's plugin can contribute. In CloakIsShared I call PhotonNetwork.SentEvents.Clear() before pressing Z, the same way the Photon-filter test clears before its final press. Resetting Host inside a shared helper would be an alternative, but it would hide the reset from the reader and go against the file's stated convention.

With the first level, the loop time minus the enable time should still be 1.0 to three decimals. With the value 5, the two scheduled times should still be equal. The difference is that under the current lines a list left with, say, one earlier "PlayOneShot camouflage_off" would make the first check subtract the camouflage_off time from the enable time. With the new lines that leftover is discarded before the press instead of producing a misleading number. Destroying the first plugin may record Stop sounds, but the TakeSounds() call before the second press discards them.

No assertion gets weaker. The timing checks stay as they are, the clip order becomes an extra check, and the event checks in CloakIsShared are unchanged apart from starting from an empty list. I also update the summaries so they describe the clearing and the clip check.

@@ -182,18 +182,28 @@
         /// <summary>
         /// With LoopStartsEarlierBySeconds 1, the loop is scheduled 1.0 s after the enable sound,
         /// compared to three decimals. With 5, the loop starts at the same time as the enable sound
-        /// instead of before it.
+        /// instead of before it. Each case empties the shared sound list before its press and checks
+        /// that the two sounds compared are the enable and loop sounds in that order. The first
+        /// level's plugin is destroyed before the second level is built, so it cannot add sounds.
         /// </summary>
         [Fact]
         public void TheLoopStartsBeforeTheEnableSoundEndsOrWithItWhenTheClipIsShort()
         {
-            Level level = NewLevel();
-            level.Press(Key.X);
-            Assert.Equal(1.0, Host.Sounds[1].time - Host.Sounds[0].time, 3);
+            string[] scheduled = { "PlayScheduled thermalVis_enable", "PlayScheduled thermalVis_loop" };
+            Level level = NewLevel();
+            TakeSounds();
+            level.Press(Key.X);
+            Host.Sound[] early = Host.Sounds.ToArray();
+            Assert.Equal(scheduled, early.Select(s => s.action + " " + s.clip).ToArray());
+            Assert.Equal(1.0, early[1].time - early[0].time, 3);
+            UnityEngine.Object.Destroy(level.pluginObject);
 
             level = NewLevel("[Audio]\nLoopStartsEarlierBySeconds = 5");
-            level.Press(Key.X);
-            Assert.Equal(Host.Sounds[0].time, Host.Sounds[1].time);
+            TakeSounds();
+            level.Press(Key.X);
+            Host.Sound[] together = Host.Sounds.ToArray();
+            Assert.Equal(scheduled, together.Select(s => s.action + " " + s.clip).ToArray());
+            Assert.Equal(together[0].time, together[1].time);
         }
 
         /// <summary>
@@ -240,12 +250,14 @@
 
         /// <summary>
         /// Cloaking sends reliable event 150 to Others with {true, true}. After 2.1 s exactly one
-        /// more event follows, with only the second flag now false.
+        /// more event follows, with only the second flag now false. The shared event list is emptied
+        /// first so that index 0 is this cloak's event.
         /// </summary>
         [Fact]
         public void CloakIsSharedWithTeammates()
         {
             Level level = NewLevel();
+            PhotonNetwork.SentEvents.Clear();
             level.Press(Key.Z);
             PhotonNetwork.Sent first = PhotonNetwork.SentEvents[0];
             Assert.Equal(150, first.code);
